The rotated label can only show its text one way: turned a quarter turn clockwise, so it reads from the top down. Table-style headers and side captions are often expected to read from the bottom up, like a book spine, and today that needs a second control or an image. Please let the label be set to read either way, with the current top-to-bottom look staying the default. Existing labels must draw exactly as they do now. Switching the direction at runtime, or resizing an upward label, should repaint it correctly.

Today RotatedLabel overrides OnPaint and never calls the base method. It builds a 10-point Tahoma font and a StringFormat with StringFormatFlags.DirectionVertical, then draws the Text in black at the origin. DirectionVertical always lays lines out top to bottom, with each glyph turned clockwise so its top faces right. Nothing about the label lets a caller choose anything else, so there is no way to get text that starts at the bottom and climbs upward.

That matters because vertical captions usually read upward. A column header turned on its side, or a caption along the left edge of a panel, reads bottom to top with the letters' tops facing left. The current control can only give the opposite. Text and Size are the only knobs a caller has, and Text is only read, never interpreted for direction.

The option I want is a reading direction with two values. Top-to-bottom keeps today's drawing byte for byte. Bottom-to-top is the new look. I'll model it as a small public enum nested in CustomControls next to the control classes, plus a Direction property on RotatedLabel backed by a private field that starts at top-to-bottom. An enum reads better than a boolean here. A flag called something like "upward" says nothing about what false means, and an enum leaves room for a third mode later without another breaking property. Since the default is the old behaviour, an object initializer that only sets Text and Size still gets exactly the label it gets today.

For the upward case I don't want to lean on StringFormat. There is a right-to-left flag, but combined with DirectionVertical it moves lines between columns rather than flipping the glyph orientation, so it can't produce upward text. The reliable way is to rotate the Graphics itself. I translate the origin to the bottom-left corner with TranslateTransform(0, Height), then RotateTransform(-90), and draw the string normally with no format at (0, 0). With the default prepend order a drawing-space point (x, y) is first rotated to (y, −x) and then shifted to (y, Height − x). The string's baseline, which runs along x, therefore climbs from the bottom edge upward. The glyph tops at drawing y = 0 land on the left edge at screen x = 0, which is exactly spine orientation. The text stays in the same left-hand strip the downward text uses, so a narrow label like the 20-pixel-wide one already in use needs no different width.

Because OnPaint now changes the transform on a Graphics object it doesn't own, I wrap the rotated draw in g.Save() and g.Restore(state). Otherwise anything painted afterwards on the same PaintEventArgs, for instance by a derived class, would inherit the rotation. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported at the top. The top-to-bottom branch keeps its using block around the StringFormat and the same DrawString call with the same arguments, so that path is unchanged. The font's using block now wraps both branches. The comment above it still says the text is always 10-point Tahoma in black, and that stays true in both directions.

Two repaint concerns come with the new mode. First, changing Direction at runtime must show immediately, so the setter calls Invalidate(). It returns early when the value doesn't change, which avoids pointless repaints when the designer or a binding sets the same value again. Second, upward text is anchored to Height. If the label grows or shrinks, the text has to move with the bottom edge, and a partial repaint of only the exposed area would leave the old glyphs behind. I override OnSizeChanged, call the base first so layout and events behave as before, and invalidate only in bottom-to-top mode. The downward text hangs from the top-left corner, which doesn't move on resize, so its behaviour there stays as it was. Label may already redraw on resize, but invalidating explicitly here costs little and makes the dependency on Height obvious at the place it arises.

Take the label configured with Text "Dopyty" and Size 20 by 80. Under the present code and under the new default it draws "Dopyty" starting at the top-left corner and running down, letters turned clockwise. With Direction set to bottom-to-top, the translate puts the origin at y = 80. The "D" sits at the bottom edge near y = 80, and the final "y" is the highest letter, all with tops facing left. If that label is then resized to a height of 120, OnSizeChanged invalidates it and the "D" moves down to sit near y = 120 instead of staying behind at 80.

I considered two other routes. One is to honour the control's own Font and ForeColor at the same time, but that would change the drawing of every existing label. It is also a separate concern from direction, so it stays out. The other is to derive a second class for upward labels, but that duplicates the paint logic and makes switching at runtime impossible. A property on the existing class is the smaller and more flexible change.

Edge cases: empty Text draws nothing in either mode, the same as today. Text longer than the height simply runs off the top in upward mode, just as long downward text runs off the bottom now, and I'm not adding clipping or wrapping. Very short labels still anchor at the bottom-left. Text containing newlines lays out its extra lines along drawing-space y. After the rotation those lines step to the right, the same side extra columns go to in the vertical format, so multi-line captions keep a consistent layout in both directions.

Nothing outside RotatedLabel changes. NoScrollPanel, AdaptiveSizeTextBox and FloatTrackBar are untouched, and the enum adds a new nested type name without colliding with anything the control classes use. The property has no DefaultValue attribute, so the designer will probably write it out explicitly. That is harmless and avoids importing System.ComponentModel just for that.

A test should pin down three things. A freshly created RotatedLabel reports the top-to-bottom direction, so existing construction is unaffected. Setting the direction to bottom-to-top and reading it back returns that value. Painting into a bitmap in upward mode puts ink near the bottom of the label and leaves the top rows blank for short text, while the default mode does the reverse. A resize check can also confirm that an upward label repaints against the new height.

@@ -1,13 +1,42 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Drarivel
 {
     class CustomControls
     {
+        /// <summary>
+        /// Which way the text of a RotatedLabel reads.
+        /// </summary>
+        public enum ReadingDirection
+        {
+            /// <summary>Top to bottom, letters turned clockwise (the default).</summary>
+            TopToBottom,
+            /// <summary>Bottom to top, letters turned counter-clockwise, anchored to the bottom edge.</summary>
+            BottomToTop
+        }
         public class RotatedLabel : Label
         {
+            private ReadingDirection direction = ReadingDirection.TopToBottom;
+
+            /// <summary>
+            /// Reading direction of the vertical text. TopToBottom keeps the default drawing,
+            /// BottomToTop starts the text at the bottom edge and runs it upward.
+            /// </summary>
+            public ReadingDirection Direction
+            {
+                get { return direction; }
+                set
+                {
+                    if (direction == value)
+                        return;
+                    direction = value;
+                    Invalidate();
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 String text = this.Text;
@@ -15,8 +44,32 @@
                 // The base OnPaint is not called, so only this vertical text appears, always in
                 // 10-point Tahoma and black.
                 using (Font font = new Font("Tahoma", 10))
-                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
-                    g.DrawString(text, font, Brushes.Black, 0, 0, format);
+                {
+                    if (direction == ReadingDirection.BottomToTop)
+                    {
+                        // Turn the canvas a quarter turn back around the bottom-left corner, so the
+                        // text starts at the bottom edge and runs upward. The state is restored so
+                        // later painting on the same Graphics is not rotated.
+                        GraphicsState state = g.Save();
+                        g.TranslateTransform(0, Height);
+                        g.RotateTransform(-90);
+                        g.DrawString(text, font, Brushes.Black, 0, 0);
+                        g.Restore(state);
+                    }
+                    else
+                    {
+                        using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+                            g.DrawString(text, font, Brushes.Black, 0, 0, format);
+                    }
+                }
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // Upward text is anchored to the bottom edge, so a height change moves it.
+                if (direction == ReadingDirection.BottomToTop)
+                    Invalidate();
             }
         }
         public class NoScrollPanel : Panel
